The output-progress view gets its counts one medium at a time: CDs, DVDs, USB drives, floppies and prints each report their own "done of ordered". Nothing in the view says how far the order as a whole has got, so every screen that wants to show that has to do its own bookkeeping.

While the form shows, it should keep one count for the whole order, which a view can read and be told about when it changes. Extra copies of one medium must not hide missing ones of another, and a form that is hidden, skipped or disposed should stop listening to the controller.

The contract hands progress over in pieces. OutputProgressEventHandler carries a count done and a count ordered, and the controller interface declares separate events of that type, starting with CDsCompletedChanged and DVDsCompletedChanged. Each tells the truth about its own medium and nothing about the others. A customer waiting on an order with a disc and some prints wants to know how far the order has got, and no member here answers that.

The form itself does very little today. InitializeKioskFormView asks the controller through ShouldShowForm, navigates when the answer is ViewChange.Hide, and returns the answer. It never touches the progress events. That makes it a good owner for the sum, because it already knows the moment the view starts to matter and which controller it belongs to.

I put the arithmetic in a nested class, OrderProgress, and let the form own one through a read-only OverallProgress property. Five handlers and a set of counters directly on the form would work too, but the counting has nothing to do with being a window. As a separate class it can be exercised with a fake controller and no form, and a view that does not go through this form's initialisation can attach one of its own.

The other obvious route is a further interface level with an overall event on it, following the way the chain grows. I decide against that. Every controller would have to implement the same sum before any view could rely on it, and views would need yet another cast. All the input is already on IController, so summing on the view side works with every controller that meets the base contract.

The counts are running totals, as the delegate's own example of 3 of 10 says, so adding each report to a sum would be wrong. The class remembers the last pair for each medium and moves the totals by the difference. If CDs report 3 of 10, the totals become 3 of 10. If prints then report 20 of 50, they become 23 of 60. If CDs go on to 4 of 10, they become 24 of 60. Under the present lines a listener gets those three pairs as separate events and has to combine them itself.

A plain sum hides one trap. Suppose CDs report 12 of 10, perhaps after a remake, while prints stand at 3 of 5. Adding the raw numbers gives 15 of 15, which looks finished while two prints are missing. I therefore cap what a medium contributes at what was ordered of it, so the same reports give 13 of 15. The individual events still deliver the raw numbers to whoever listens to them.

The ordered total has a limit I want stated in the comment and not papered over. The form learns what was ordered of a medium only from that medium's first report. If CDs finish at 10 of 10 before prints say anything, the overall count reads 10 of 10 and then drops back to 10 of 60 when prints report 0 of 50. The contract offers no order-wide figure up front, so a view should not treat Done equal to Ordered as the end of the order. OrderCompleted is a separate signal, and the controller raises it.

Changed fires only when a total moves. A controller that repeats 3 of 10 for the same medium causes no second notification, so a view can redraw on every call without filtering. The two totals are passed in the same delegate type as the per-medium counts, which means a handler written to display one medium can display the order as well.

Timing comes next. Attaching happens when ShouldShowForm answers Show, which the existing comment names beside Hide and Skip. For either of the other answers the form detaches, and for Hide it does so before navigating away. Attach first detaches and zeroes the counters, so a form that is initialised again neither subscribes twice nor carries an earlier order's numbers over. The controller probably starts reporting only after the view has hooked itself up, so nothing should be lost before that point, but this still has to be checked against the controller.

Subscribing creates a reference from the controller to the tracker, and through any Changed listener on to the form. If the controller outlives the form, that would keep a dead view receiving counts. Overriding Dispose(bool) to detach before calling the base closes that gap in the normal Windows Forms way. The totals stay readable after detaching, which is harmless and lets a view show the last figure.

Threads deserve some care, since device and burner progress probably does not always arrive on the window's own thread. The counters change under a lock, so two media reporting together cannot lose an update. The notification goes out after the lock is released, because a handler that marshals to the window thread could otherwise deadlock with a second report. Changed runs on whichever thread brought the report, so a handler that touches controls has to marshal as it would for the per-medium events.

Existing users should see no difference in what they call. The XL progress view hooks the controller's events with the delegate types nested here and casts to IController4 for USB status; all of those names and signatures stay. ControllerOutputProgress declares its events with the same delegates and needs no new member. What it may notice is one more subscriber on its five progress events while the form shows. If the XL view derives from this form and overrides the initialisation without calling the base, it will not be attached automatically, and that is worth checking when it adopts the count.

The comments need to keep pace. The heading says the form only decides whether it appears, which stops being true, so it has to mention the order-wide count. The delegate's summary should say that the same pair can now describe either one medium or the whole order, and the interface should say that its progress events carry running counts, because the sum depends on that.

A test should drive OrderProgress with a fake controller and pin down the 3 of 10, then 23 of 60 sequence, the capped 13 of 15 case, and silence on a repeated report. It should also attach twice and confirm that one report yields one notification starting from zero, and detach and confirm that further reports change nothing. For the form, the checks that matter are that Show attaches, that Hide and Skip leave no subscription behind, and that ShouldShowForm's answer is still what comes back.

@@ -1,10 +1,11 @@
 /*
  * Defines the checkout output-progress view together with the contract its controller must meet.
  * It also holds the numeric alarm responses, the alarm type names and the delegate types for
- * progress, alarm, status, USB and host-busy events. The form itself only decides whether it
+ * progress, alarm, status, USB and host-busy events. The form itself decides whether it
  * appears: it asks the controller through IController2 and, on Hide, navigates to the value the
- * controller returned. The controller interfaces form a chain, IController through IController4,
- * in which each level adds members to the one before it.
+ * controller returned. While it shows, it also adds the controller's counts per medium up into
+ * one count for the whole order. The controller interfaces form a chain, IController through
+ * IController4, in which each level adds members to the one before it.
  */
 using System;
 using ALARMOBJECTSLib;
@@ -72,13 +73,24 @@
 		public delegate void DatalessEventHandler();
 		public delegate void AlarmEventHandler(IEpxAlarm alarm);
 		/// <summary>
-		/// Progress as a count done out of a count ordered, for example 3 of 10.
+		/// Progress as a count done out of a count ordered, for example 3 of 10. The controller's
+		/// events give it for one medium, OrderProgress.Changed for the whole order.
 		/// </summary>
 		public delegate void OutputProgressEventHandler(int ndone, int nordered);
 		public delegate void StatusMessageEventHandler(string statustag);
 		public delegate void USBStatusEventHandler(int totalSize);
 		public delegate void HostBusyHandler(int orderId);
 
+		private readonly OrderProgress overallProgress = new OrderProgress();
+
+		/// <summary>
+		/// Progress of the whole order, kept up to date while the form shows.
+		/// </summary>
+		public OrderProgress OverallProgress
+		{
+			get { return overallProgress; }
+		}
+
 		public FormOutputProgress() : base()
 		{
 		}
@@ -98,7 +110,7 @@
 
 		/// <summary>
 		/// Asks the controller whether the form shows (ShouldShowForm); a form that doesn't moves on with the
-		/// controller's navigate value.
+		/// controller's navigate value. A form that shows starts counting the order's progress from zero.
 		/// </summary>
 		public override ViewChange InitializeKioskFormView()
 		{
@@ -106,6 +118,14 @@
 			// navValue is used only when the answer is Hide; Show and Skip return without
 			// navigating.
 			ViewChange viewChange = MyController.ShouldShowForm(out navValue);
+			if (viewChange == ViewChange.Show)
+			{
+				overallProgress.Attach(MyController);
+			}
+			else
+			{
+				overallProgress.Detach();
+			}
 			if (viewChange == ViewChange.Hide)
 			{
 				((ControllerBase)Controller).Navigator.Navigate(navValue);
@@ -113,7 +133,111 @@
 			return viewChange;
 		}
 
+		/// <summary>
+		/// Lets go of the controller, whose progress events could otherwise keep the form alive.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				overallProgress.Detach();
+			}
+			base.Dispose(disposing);
+		}
+
 		public delegate void NavDelegate(string navValue);
+
+		/// <summary>
+		/// Adds the counts a controller reports per medium up into one count for the whole order.
+		/// A medium counts from its first report on, so Ordered can still grow while output runs.
+		/// </summary>
+		public class OrderProgress
+		{
+			private enum Medium { CD, DVD, USB, Floppy, Print, Count }
+
+			private readonly object countLock = new object();
+			private readonly int[] done = new int[(int)Medium.Count];
+			private readonly int[] ordered = new int[(int)Medium.Count];
+			private int totalDone;
+			private int totalOrdered;
+			private IController controller;
+
+			/// <summary>
+			/// Raised when a total changes, on the thread that brought the controller's report.
+			/// </summary>
+			public event OutputProgressEventHandler Changed;
+
+			public int Done { get { return totalDone; } }
+			public int Ordered { get { return totalOrdered; } }
+
+			/// <summary>
+			/// Starts from zero with this controller and lets go of the one before it.
+			/// </summary>
+			public void Attach(IController controller)
+			{
+				Detach();
+				lock (countLock)
+				{
+					Array.Clear(done, 0, done.Length);
+					Array.Clear(ordered, 0, ordered.Length);
+					totalDone = 0;
+					totalOrdered = 0;
+				}
+				this.controller = controller;
+				controller.CDsCompletedChanged += new OutputProgressEventHandler(CDsChanged);
+				controller.DVDsCompletedChanged += new OutputProgressEventHandler(DVDsChanged);
+				controller.USBsCompletedChanged += new OutputProgressEventHandler(USBsChanged);
+				controller.FloppiesCompletedChanged += new OutputProgressEventHandler(FloppiesChanged);
+				controller.PrintsCompletedChanged += new OutputProgressEventHandler(PrintsChanged);
+			}
+
+			/// <summary>Stops listening; the last totals stay readable.</summary>
+			public void Detach()
+			{
+				if (controller != null)
+				{
+					controller.CDsCompletedChanged -= new OutputProgressEventHandler(CDsChanged);
+					controller.DVDsCompletedChanged -= new OutputProgressEventHandler(DVDsChanged);
+					controller.USBsCompletedChanged -= new OutputProgressEventHandler(USBsChanged);
+					controller.FloppiesCompletedChanged -= new OutputProgressEventHandler(FloppiesChanged);
+					controller.PrintsCompletedChanged -= new OutputProgressEventHandler(PrintsChanged);
+					controller = null;
+				}
+			}
+
+			private void CDsChanged(int ndone, int nordered) { Update(Medium.CD, ndone, nordered); }
+			private void DVDsChanged(int ndone, int nordered) { Update(Medium.DVD, ndone, nordered); }
+			private void USBsChanged(int ndone, int nordered) { Update(Medium.USB, ndone, nordered); }
+			private void FloppiesChanged(int ndone, int nordered) { Update(Medium.Floppy, ndone, nordered); }
+			private void PrintsChanged(int ndone, int nordered) { Update(Medium.Print, ndone, nordered); }
+
+			private void Update(Medium medium, int ndone, int nordered)
+			{
+				int index = (int)medium;
+				int newDone;
+				int newOrdered;
+				lock (countLock)
+				{
+					// Extra copies of one medium must not stand in for missing ones of another.
+					int doneStep = Math.Min(ndone, nordered) - done[index];
+					int orderedStep = nordered - ordered[index];
+					if (doneStep == 0 && orderedStep == 0)
+					{
+						return;
+					}
+					done[index] += doneStep;
+					ordered[index] += orderedStep;
+					newDone = totalDone += doneStep;
+					newOrdered = totalOrdered += orderedStep;
+				}
+				// Raised outside the lock, as a handler may wait for the window's thread.
+				OutputProgressEventHandler handler = Changed;
+				if (handler != null)
+				{
+					handler(newDone, newOrdered);
+				}
+			}
+		}
 
 		public interface IController
 		{
@@ -135,6 +259,8 @@
 			void Respond(int response);
 			void CancelSatelliteTask(int orderId);
 
+			// Each progress event gives the running count for its own medium, not the step since
+			// the last report; OrderProgress relies on that.
 			event OutputProgressEventHandler CDsCompletedChanged;
 			event OutputProgressEventHandler DVDsCompletedChanged;
 			event OutputProgressEventHandler USBsCompletedChanged;
